Listing devices breaks on a device whose configuration descriptor is malformed, for example a zero or too-small total length, or a descriptor whose length runs past the end of the data. Such devices should give a clear ZalteFen error, or have their descriptors parsed only as far as they are sound, rather than fail on out-of-range reads.

The constructor reads the first 9 bytes of the configuration descriptor, takes wTotalLength from it and reads the whole configuration again at that length. It never checks that length. If a device reports wTotalLength 0, GetDescriptor asks for 0 bytes, gets 0 back, passes its own br != length check and returns an empty array. The next `new USBConfigurationDescriptor(cfgData, 0)` then probably fails with an index error instead of a ZalteFenException. A bLength under 9 in the first read has a similar effect: the walk starts at `cfgData[0]`, which then points inside the configuration descriptor itself.

The walk over the sub-descriptors only checks `offset + 1 < cfgData.Length` and a non-zero bLength. It does not check that the whole descriptor fits. Take wTotalLength 23 with an endpoint starting at offset 18 and bLength 7. The loop accepts it, because 19 < 23, but the endpoint needs bytes up to 25, so USBEndpointDescriptor probably reads past the array. An interface descriptor with bLength 4, or an endpoint with bLength 3, is passed to constructors that expect 9 and 7 bytes.

I handle the two cases differently. A configuration header that is too short is something the device got wrong at the root, so I throw ZalteFenException with its own message. That is the same kind of error GetDescriptor already raises, so callers see one exception type. In the walk, though, the header and any interfaces already parsed are valid. So I stop at the first descriptor that runs past the data or is shorter than its type requires, and keep what came before. In the example above, the device is listed with its interface but without the truncated endpoint. I stop at that point rather than skip and go on. Skipping a short interface descriptor would quietly attach the endpoints after it to the previous interface.

Well-formed configurations are unaffected. Each standard interface has bLength 9 and each endpoint 7, and their sum fits within wTotalLength, so the simulated cable should still give a list count of 1. A test should cover a configuration with a truncated last endpoint and one with wTotalLength below 9.

@@ -65,7 +65,12 @@
 					ushort langId = (langIds != null && langIds.Length > 0) ? langIds[0] : (ushort)0;
 					USBDeviceDescriptor devDscr = new USBDeviceDescriptor(GetDescriptor(handle, 1, 18), 0);
 					byte[] cfgData = GetDescriptor(handle, 2, 9);
-					cfgData = GetDescriptor(handle, 2, new USBConfigurationDescriptor(cfgData, 0).wTotalLength);
+					int totalLength = new USBConfigurationDescriptor(cfgData, 0).wTotalLength;
+					if ((cfgData[0] < 9) || (totalLength < 9))
+					{
+						throw new ZalteFenException("Invalid USB configuration descriptor.");
+					}
+					cfgData = GetDescriptor(handle, 2, totalLength);
 
 					ZalteFenDeviceListItem item = new ZalteFenDeviceListItem(driverGuid, symbolicLink, devDscr,
 						new USBConfigurationDescriptor(cfgData, 0), handle, langId);
@@ -74,6 +79,14 @@
 					ZalteFenInterfaceListItem ifItem = null;
 					for (int offset = cfgData[0]; offset + 1 < cfgData.Length && cfgData[offset] != 0; offset += cfgData[offset])
 					{
+						// stop at a descriptor that runs past the end of the data or is too short for its type
+						byte len = cfgData[offset];
+						byte type = cfgData[offset + 1];
+						if ((offset + len > cfgData.Length) || (type == 4 && len < 9) || (type == 5 && len < 7))
+						{
+							break;
+						}
+
 						if (cfgData[offset + 1] == 4)
 						{
 							ifItem = item.Add(new USBInterfaceDescriptor(cfgData, offset), handle, langId);
